Every stealable item freezes for exactly half a second when it first touches the ground after being picked up. The half second is fixed in code, and the freeze cannot be switched off. Some items may need a longer or shorter settle time, and some should keep their physics on landing. Designers should be able to choose, per item in the inspector, whether the landing freeze happens and how long it lasts. Items that are not reconfigured must behave exactly as they do today.

A successful pickup, through either the bag path or the showable path, sets `isPicked` to true. In `OnCollisionEnter`, the first collision with an object tagged "Ground" while `isPicked` is true sets the Rigidbody to kinematic. It then schedules `EnableRigidbody` through `Invoke("EnableRigidbody", 0.5f)` and clears `isPicked`. The freeze length is the literal `0.5f`, and the only condition is the collision test. Every item in every scene gets the same freeze, and there is no per-item control. The file header and the summary on `EnableRigidbody` both describe it as a half-second freeze.

The component already exposes placement data per item: separate hand, car and info-panel transforms under inspector headers. A per-item landing setting fits that pattern. I will add two public fields under their own header: a bool `freezeOnLanding` defaulting to true and a float `landingFreezeDuration` defaulting to 0.5f. I put them after `uniqueKey`, with the other inspector-facing fields, and give them the same `/// <summary>` style the file uses for `key`.

I considered a single duration field where zero means "off". It would work, but a designer reading the inspector would have to know that convention. An explicit bool is clearer, and the duration still has to handle non-positive values somehow. So I treat a duration of zero or less the same as the bool being false. Calling `Invoke` with zero would make the body kinematic for roughly a frame, which does nothing useful. A negative delay has no sensible meaning either.

The defaults matter for compatibility. Existing prefabs and scene objects have no serialized value for the new fields, so Unity keeps the field initializers: true and 0.5f. Items created from code by adding the component and setting `key`, `ItemName`, `isShowable` and so on also get those initializers. So an unchanged item still turns kinematic on its first Ground contact after pickup and gets its physics back 0.5 seconds later, as it does now.

Inside `OnCollisionEnter`, the outer condition stays the same. The kinematic assignment and the `Invoke` move inside a new check, `freezeOnLanding && landingFreezeDuration > 0f`, and the delay passed to `Invoke` becomes `landingFreezeDuration`. Clearing `isPicked` must stay outside that check. If it moved inside, an item with the freeze disabled would keep `isPicked` true indefinitely. A later re-enable of the freeze would then catch some unrelated future ground contact. Clearing it in either case keeps the rule that only the first landing after a pickup counts. I extend the existing comment to say this. The warning about `Invoke` resolving the method by its string name stays next to the call it describes.

Two worked cases. Under the present lines, an item with default settings lands on Ground after pickup, becomes kinematic, and gets its physics back 0.5 seconds later; with the new lines and defaults, the same thing happens. An item set in the inspector to `freezeOnLanding` true and `landingFreezeDuration` 1.5 becomes kinematic on landing and is released 1.5 seconds later. The present code would release it after 0.5 seconds. An item with the bool false, or with the duration at 0, never becomes kinematic. Its `isPicked` is still cleared on that contact, so nothing happens on later contacts.

Two comments describe the old behaviour and need correcting. The file header says the first ground contact makes the Rigidbody kinematic "for half a second". It should now refer to the configurable duration, mention that half a second is the default, and state when the freeze is skipped. The summary on `EnableRigidbody` says it restores physics "after the half-second freeze"; it should say "after the landing freeze". The debug prints in `EnableRigidbody` are out of scope and stay as they are.

A test should pin down four cases. With defaults, the Rigidbody is kinematic right after the first Ground contact that follows a pickup, and non-kinematic after 0.5 seconds. With a custom duration, release happens after that duration and not before. With the bool off, or the duration at zero or negative, the body never becomes kinematic, but a later Ground contact without a new pickup still does nothing. Contacts with objects not tagged Ground are unaffected in every configuration.

@@ -4,7 +4,8 @@
  * cash straight to LevelManager. Other items go through StealManager.StealItem, but only if a bag
  * rule or a showable-slot rule passes, and LevelManager shows an instruction otherwise. After a
  * successful pickup, the item's first contact with the ground makes its Rigidbody kinematic for
- * half a second.
+ * landingFreezeDuration seconds (half a second by default), unless freezeOnLanding is turned off
+ * or the duration is not positive.
  */
 using UnityEngine;
 
@@ -47,6 +48,18 @@
     public Vector3 currentScale;
     public string uniqueKey;
 
+    [Header("when item lands after pickup")]
+    /// <summary>
+    /// When true, the first Ground contact after a successful pickup makes the Rigidbody kinematic
+    /// for landingFreezeDuration seconds. When false, the item keeps its physics on landing.
+    /// </summary>
+    public bool freezeOnLanding = true;
+    /// <summary>
+    /// Length of the landing freeze in seconds. A value of zero or less skips the freeze, as if
+    /// freezeOnLanding were false.
+    /// </summary>
+    public float landingFreezeDuration = 0.5f;
+
     /// <summary>
     /// Set only after StealItem succeeds and cleared on the first Ground collision.
     /// </summary>
@@ -166,19 +179,23 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Only the first ground contact after a pickup counts, since isPicked is cleared below.
+        // Only the first ground contact after a pickup counts, since isPicked is cleared below
+        // whether or not the freeze is applied.
         if (isPicked && collision.transform.CompareTag("Ground"))
         {
-            GetComponent<Rigidbody>().isKinematic = true;
-            // Invoke looks the method up by its string name, so renaming EnableRigidbody silently
-            // stops physics from coming back.
-            Invoke("EnableRigidbody", 0.5f);
+            if (freezeOnLanding && landingFreezeDuration > 0f)
+            {
+                GetComponent<Rigidbody>().isKinematic = true;
+                // Invoke looks the method up by its string name, so renaming EnableRigidbody silently
+                // stops physics from coming back.
+                Invoke("EnableRigidbody", landingFreezeDuration);
+            }
             isPicked = false;
         }
     }
 
     /// <summary>
-    /// Restores physics after the half-second freeze and prints debug output.
+    /// Restores physics after the landing freeze and prints debug output.
     /// </summary>
     private void EnableRigidbody()
     {
